Geofence tracking can only end when the service's own self-check fails: a missing notification or background-location permission, or a user who is no longer a member. There is no way for the rest of the app to ask the running service to shut down cleanly, for example when the user turns geofencing off. Such a shutdown should follow the same path as a failed check. The geofence feature is stopped first and then the service stops itself, exactly once. After that, no further periodic work should run and Android should not bring the service back.

Right now the service has exactly one way to end itself from the inside. At the end of `CheckSelfAsync`, if any of the three conditions fails, it does a compare-exchange on `_exitState`. Only the first caller that moves it from 0 to 1 goes on to await `GeofenceFeature.StopAsync()` and then call `StopSelf()`. Every piece of work, including that check, runs on the single `_workerChannel`. That is why a failing check racing a tick is already serialised. The compare-exchange is there so the stop path runs at most once.

Nothing outside the service can reach that path. Callers start the service with `new Intent(context, typeof(GeofenceComponent))` and no action. `OnStartCommand` hands every non-null intent straight to `GeofenceFeature.IntentAsync`, so it never asks for a shutdown. The other way to end the service would be to stop it from outside, but `OnDestroy` only disposes the ticker and the channel and unregisters the background component. It never calls `GeofenceFeature.StopAsync()`. So a stop requested from outside would probably leave the feature's own state behind. The gap is real: the clean shutdown exists, but only the self-check can trigger it.

What I want is an intent action that means "stop". I also want a small factory that builds the intent, so callers never spell the action string themselves. The action goes in an `internal const string ActionStop`, written as a namespace-style name so it cannot clash with anything the geofence feature might receive. The factory `CreateStopIntent(Context)` builds the same component intent callers already use and sets that action on it. I set the action as a separate statement instead of chaining on the return value of `SetAction`, so the method returns the intent it built with no nullability question.

The exit logic moves out of `CheckSelfAsync` into a private `ExitAsync`. It holds the same compare-exchange, the same `StopAsync` call and the same `StopSelf`. `CheckSelfAsync` calls it when a check fails. `CheckIntentAsync` calls it when the intent carries `ActionStop`, and in that case returns without forwarding the intent to the feature. A single method means a stop intent and a failing check share the one-shot guard. Whichever arrives first runs the shutdown, and the other sees 1 and returns. I considered giving the stop intent its own flag or calling `StopAsync` directly in `CheckIntentAsync`. Either would reintroduce the double-stop the guard exists to prevent. `CheckIntentAsync` has to stop being static because it now touches instance state. It is private and used only from `OnStartCommand`, so nothing else is affected.

A stop is more than one call, because other queued work could keep the service busy. The ticker keeps firing until `OnDestroy` disposes it. A tick already scheduled after the exit decision would still run `TickAsync`, a normal update and another self-check against a feature that has just been stopped. So the lambda in `OnTickAsync` reads `_exitState` with `Volatile.Read` and returns early when it is not 0. `CheckSelfAsync` gets the same early return at its top. That saves resolving the token service and querying permissions for a service that is already leaving. With the early return, the compare-exchange in `ExitAsync` is no longer reached twice from checks in practice, but I keep it. It is the only thing that makes the race between a check and a stop intent safe, and it costs nothing.

In `OnStartCommand` the intent is still handled under `Wait()`. For a stop intent, that means the geofence feature has been stopped and `StopSelf` has been called by the time the method returns. After that I test the intent again with a small `IsStopIntent` helper. If it is a stop request, I skip queueing the self-check and return `StartCommandResult.NotSticky`. Sticky would ask Android to recreate a service that has deliberately shut down, and it would also queue a check with nothing left to check. For every other intent the self-check is still queued with `Track()`, and the result is still `Sticky`.

The `IsStopIntent` helper compares `intent?.Action` with the constant. A null intent has a null action, so it is not a stop. That matters because Android passes a null intent when it recreates a sticky service, and that case must keep going through the ignore-and-self-check path.

Two comments become false and need fixing. The summary on `_exitState` says the compare-exchange lives in `CheckSelfAsync`. It now lives in `ExitAsync`, and it can be reached from a stop intent too. The comment above the calls in `OnStartCommand` described both queued calls together. Now the self-check sits behind the stop branch, so I split the comment and explain what the wait means for a stop. The file header says the service stops when preconditions fail, so I extend it with one sentence about the stop intent.

Take the intent callers send today, with no action. `CheckIntentAsync` forwards it to `GeofenceFeature.IntentAsync`, a self-check is queued and tracked, and the result is `Sticky`. That is exactly today's behaviour, and `_exitState` stays 0 unless a check fails. Now take an intent whose action is `ActionStop` while all permissions are granted and the user is a member. Today it would be forwarded to the feature, which presumably has no meaning for it, the self-check would pass, and the service would keep running as `Sticky`. With the new code, `ExitAsync` moves `_exitState` from 0 to 1, the feature is stopped, and `StopSelf` is called before `OnStartCommand` returns. No self-check is queued, and the result is `NotSticky`.

If a stop intent arrives while the service is not running, Android creates it first. `OnCreate` binds the foreground notification and registers the instance, and then the stop intent shuts it down. That is a short-lived start, but it still ends with the feature stopped and the service gone, which is what the caller asked for. A second stop intent after the first finds `_exitState` at 1, returns from `ExitAsync` at once and also gets `NotSticky`.

`OnDestroy` stays as it is. Once the service exits, its stop path runs as before, so the ticker and channel are still disposed, and the background registration is still cleared.

Nothing else in the program needs to change for this to exist. Wiring a caller to actually send `CreateStopIntent` where geofencing is switched off is a separate step in the services that start the component. Existing `new Intent(context, typeof(GeofenceComponent))` calls keep compiling and keep meaning "start or refresh".

A test should pin down four things. A stop intent calls `GeofenceFeature.StopAsync` exactly once and yields `NotSticky`. A stop intent followed by a failing self-check still calls `StopAsync` only once. A tick after the stop does not call `TickAsync` or the update service. A null intent and an intent without an action behave as before, with `Sticky` and a queued self-check.

@@ -4,7 +4,8 @@
  * WorkerChannel. The ticker calls OnTickAsync, which advances the geofence feature, runs a normal
  * update and then re-checks the service's preconditions. If notification or background-location
  * permission is missing, or the user is not a member, the service stops the geofence feature and
- * then stops itself.
+ * then stops itself. Callers can ask for the same shutdown by sending an intent built with
+ * CreateStopIntent; after it no further ticks do work and the service is not recreated.
  */
 using Android.App;
 using Android.Content;
@@ -30,8 +31,14 @@
     private readonly AsyncTicker _ticker;
     private readonly WorkerChannel _workerChannel;
     /// <summary>
-    /// 0 until the service decides to stop. The compare-exchange in CheckSelfAsync sets it to 1, so
-    /// the stop path runs at most once even when several checks fail.
+    /// Intent action that asks the service to stop the geofence feature and then stop itself.
+    /// </summary>
+    internal const string ActionStop = "App.Platform.Android.Features.Geofences.Stop";
+
+    /// <summary>
+    /// 0 until the service decides to stop. The compare-exchange in ExitAsync sets it to 1, so the
+    /// stop path runs at most once even when several checks fail or a stop intent arrives while a
+    /// check is failing.
     /// </summary>
     private int _exitState;
 
@@ -44,10 +51,31 @@
         _workerChannel = new WorkerChannel(logger);
     }
 
-    private static async Task CheckIntentAsync(Intent? intent)
+    /// <summary>
+    /// Builds an intent that, when used to start the service, shuts it down through the same path
+    /// a failed self-check uses.
+    /// </summary>
+    internal static Intent CreateStopIntent(Context context)
+    {
+        var intent = new Intent(context, typeof(GeofenceComponent));
+        intent.SetAction(ActionStop);
+
+        return intent;
+    }
+
+    private static bool IsStopIntent(Intent? intent) => intent?.Action == ActionStop;
+
+    private async Task CheckIntentAsync(Intent? intent)
     {
         if (intent is null)
         {
+            return;
+        }
+
+        if (IsStopIntent(intent))
+        {
+            // A stop request is handled here and never reaches the geofence feature.
+            await ExitAsync().ConfigureAwait(false);
             return;
         }
 
@@ -56,28 +84,45 @@
 
     private async Task CheckSelfAsync()
     {
+        // A service that is already stopping has nothing left to check.
+        if (Volatile.Read(ref _exitState) != 0)
+        {
+            return;
+        }
+
         var hasNotificationPermissions = await Permissions.CheckStatusAsync<PostNotifications>().ConfigureAwait(false) == PermissionStatus.Granted;
         var hasLocationPermissions = await Permissions.CheckStatusAsync<Permissions.LocationAlways>().ConfigureAwait(false) == PermissionStatus.Granted;
         var isMember = await Dependency.Resolve<TokenService>().IsMemberAsync().ConfigureAwait(false);
 
         if (!hasNotificationPermissions || !hasLocationPermissions || !isMember)
         {
-            // Only the first failing check gets past this point. Later ones see 1 and return
-            // without calling StopAsync again.
-            if (Interlocked.CompareExchange(ref _exitState, 1, 0) == 1)
-            {
-                return;
-            }
+            await ExitAsync().ConfigureAwait(false);
+        }
+    }
 
-            await Dependency.Resolve<GeofenceFeature>().StopAsync().ConfigureAwait(false);
-            StopSelf();
+    private async Task ExitAsync()
+    {
+        // Only the first caller gets past this point, whether it is a failed check or a stop
+        // intent. Later ones see 1 and return without calling StopAsync again.
+        if (Interlocked.CompareExchange(ref _exitState, 1, 0) == 1)
+        {
+            return;
         }
+
+        await Dependency.Resolve<GeofenceFeature>().StopAsync().ConfigureAwait(false);
+        StopSelf();
     }
 
     private async Task OnTickAsync()
     {
         await _workerChannel.EnqueueAsync(async () =>
         {
+            // Once the service is on its way out, a tick that was already scheduled does no work.
+            if (Volatile.Read(ref _exitState) != 0)
+            {
+                return;
+            }
+
             await Dependency.Resolve<GeofenceFeature>().TickAsync().ConfigureAwait(false);
             await Dependency.Resolve<UpdateService>().RunAsync(UpdateType.Normal).ConfigureAwait(false);
             await CheckSelfAsync().ConfigureAwait(false);
@@ -110,9 +155,17 @@
 
     public override StartCommandResult OnStartCommand(Intent? intent, StartCommandFlags flags, int startId) => Native.TryInvoke(() =>
     {
-        // The intent is handled before OnStartCommand returns, because of Wait. The self-check
-        // after it is queued and tracked without blocking.
+        // The intent is handled before OnStartCommand returns, because of Wait. For a stop intent
+        // that means the geofence feature is already stopped by the time this returns.
         _workerChannel.EnqueueAsync(async () => await CheckIntentAsync(intent).ConfigureAwait(false)).Wait();
+
+        if (IsStopIntent(intent))
+        {
+            // A stopping service is not asked to check itself and is not recreated by Android.
+            return StartCommandResult.NotSticky;
+        }
+
+        // The self-check is queued and tracked without blocking.
         _workerChannel.EnqueueAsync(async () => await CheckSelfAsync().ConfigureAwait(false)).Track();
 
         // Sticky makes Android recreate the service after it is killed and call OnStartCommand
